The cable tray quantity is the tray's own length, extended at each connected end to the fitting it meets. Today any family instance on a connected end counts as a fitting, so a tray that ends at a panel or other equipment is extended to that element's placement point. That point can sit well away from the tray, and the quantity is inflated with no warning. A connected instance with no point location stops the whole calculation with a null reference. Only real cable tray fittings at tray ends should extend the length. Anything else should add nothing.

CalcCableTrayLength starts from RBS_CABLETRAY_LENGTH_PARAM, in feet, and walks every connector in the tray's ConnectorManager. For each connector that reports IsConnected, it looks through AllRefs. It takes the first reference whose Owner is a FamilyInstance, adds the distance from the tray connector's Origin to that owner's LocationPoint, then breaks. The total is converted with CalcSet.UnitFt2Meter. The idea is sound for fittings. An elbow, tee or cross is a point-based family whose location sits where the centrelines meet. Each tray running into it claims the stretch from its own end to that centre, so summed over the run the fitting's length is counted once along each centreline.

The test it applies is much looser than "is a fitting". Anything that is a FamilyInstance passes: electrical equipment, a junction box, or any other connectable family a tray end can be attached to. For those elements the location point is wherever the family happens to be placed. For a panel that is probably its insertion point at the base or back, and it has nothing to do with the tray's centreline. The distance from the tray end to that point is added to the quantity as if it were tray.

Take a 10 ft tray with an elbow whose centre is 0.5 ft past one end, and a panel at the other end whose location point is 6 ft from the connector. Today the result is (10 + 0.5 + 6) × 0.3048 = 5.0292 m. Only 10.5 ft of that is tray, so the right figure is 10.5 × 0.3048 = 3.2004 m. Nothing in the result marks the extra 1.8288 m, and it lands straight in the cost estimate.

The second problem is in the same expression. The code casts Location with as LocationPoint and reads .Point directly. A FamilyInstance whose Location is not a LocationPoint gives null there, and .Point throws. That exception comes out of Calc mid-loop, so one awkward connected element loses the quantities for every MapResult of the element rather than just this one end.

The loop also does not check what kind of connector it is on. An end connector is where a tray physically meets a fitting. A connector of another type, if a tray ever has one, would be measured from wherever it sits to whatever it references. The comment and the method's purpose both talk about ends, so the code should say so.

What I want is a clear rule. A tray end connector that is connected to a cable tray fitting adds the distance to that fitting's centre. Every other case adds nothing. I'll move the per-connector decision into its own small method that returns the extension in feet for one connector. That keeps CalcCableTrayLength readable: start from the length parameter, add each connector's extension, convert. The unit handling and the 0.0 early returns for a null tray or a null ConnectorSet stay as they are, and so does the final multiplication by CalcSet.UnitFt2Meter.

For deciding what a fitting is, the code already offers a few hooks. I could ask whether the FamilyInstance's MEPModel is a fitting model, or look at the partner connector's domain. The category is the most direct statement of intent, and it is what the rest of Revit uses to tell cable tray fittings apart. So the check compares the instance's Category Id with the id for BuiltInCategory.OST_CableTrayFitting. I use ElementId's constructor from a BuiltInCategory and Equals rather than IntegerValue, so the comparison does not depend on how element ids are stored numerically. An instance with no Category is simply not a fitting. Both types live in Autodesk.Revit.DB, which the file already imports, so no new using is needed.

On which reference wins: today the loop stops at the first FamilyInstance, whatever it is. I'd rather skip references that are not cable tray fittings, or that are fittings without a point location, and keep looking. The first qualifying fitting supplies the distance, and the method returns at once. That keeps the "at most one extension per end" behaviour the current break gives. It does not let a non-fitting listed first hide a real fitting listed after it. The as LocationPoint result is checked for null before .Point is read, which removes the crash. An end whose fitting has no point location just contributes nothing.

The end-connector test uses ConnectorType.End together with IsConnected, both checked before AllRefs is touched. A connector that is not connected, or not an end, returns 0.0 straight away. For a plain tray with two free ends the result is exactly the length parameter times 0.3048, as before.

The common case does not change. A 10 ft tray with fittings 0.5 ft beyond both ends still gives 11 ft × 0.3048 = 3.3528 m. The existing comment uses that example, so I keep it while rewording the comment around the loop to describe the new rule. The header comment at the top of the file says each connected end is extended to "the fitting it meets". That now needs to say it is the centre of a cable tray fitting, and that ends meeting equipment or other instances are not extended, so I'll reword it to match.

Outside CalcCableTrayLength nothing moves. Calc still passes mr.El as CableTray, so a non-tray element still yields 0. Start, the template lookup, the null return for a missing template row, and the copied fields are untouched. The class name and its Start and Calc signatures stay the same, so whatever picks CableTray_Calc by code keeps working; a test already expects that name for code 3005. The change is confined to how much length one tray reports.

A test should pin down four cases. First, a tray with elbows at both ends still comes out as the length parameter plus both centre distances. Second, a tray whose one end meets electrical equipment gets only the fitting extension from its other end. In the 10 ft example that is 3.2004 m, not 5.0292 m. Third, a connected family instance without a LocationPoint no longer throws and adds nothing. Fourth, an unconnected tray returns exactly its length parameter converted to metres.

@@ -1,8 +1,9 @@
 /*
  * Measures cable trays for cost estimating. Start fills the element's elevation and level name
  * through the base class and maps the element with AutoMap. Calc then turns each MapResult into a
- * CalcResult whose quantity is the tray length in metres, extended at each connected end to the
- * fitting it meets.
+ * CalcResult whose quantity is the tray length in metres, extended at each connected end
+ * connector to the centre of the cable tray fitting it meets. Ends that meet equipment or any
+ * other family instance are not extended.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -80,25 +81,40 @@
             // Starts from the tray's own length parameter, which is in Revit's internal feet.
             double totalLength = cabletray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_LENGTH_PARAM).AsDouble();
 
-            // For each connected end, adds the distance from the connector to the location point
-            // of the first FamilyInstance it references; the break limits this to one distance per
-            // connector. For example, 10 ft with fittings 0.5 ft beyond both ends gives 11 ft ×
-            // 0.3048 = 3.3528 m.
+            // For each connected end connector, adds the distance from the connector to the centre
+            // of the cable tray fitting it joins, at most once per end. Connectors that are not end
+            // connectors, and ends that meet equipment or other family instances, add nothing. For
+            // example, 10 ft with fittings 0.5 ft beyond both ends gives 11 ft × 0.3048 = 3.3528 m.
             foreach (Connector c in cs)
             {
-                if (c.IsConnected)
-                {
-                    foreach (Connector otherRefConn in c.AllRefs)
-                    {
-                        if (otherRefConn.Owner is FamilyInstance)
-                        {
-                            totalLength += c.Origin.DistanceTo(((otherRefConn.Owner).Location as LocationPoint).Point);
-                            break;
-                        }
-                    }
-                }
+                totalLength += GetFittingExtension(c);
             }
             return totalLength * CalcSet.UnitFt2Meter;
         }
+
+        // Distance in feet from a tray end connector to the centre (location point) of the cable tray
+        // fitting it is connected to. Returns 0 when the connector is not a connected end connector,
+        // or when none of its references is a cable tray fitting with a point location.
+        private double GetFittingExtension(Connector end)
+        {
+            if (end.ConnectorType != ConnectorType.End || !end.IsConnected) { return 0.0; }
+            foreach (Connector otherRefConn in end.AllRefs)
+            {
+                FamilyInstance fitting = otherRefConn.Owner as FamilyInstance;
+                if (!IsCableTrayFitting(fitting)) { continue; }
+                LocationPoint lp = fitting.Location as LocationPoint;
+                if (lp == null) { continue; }
+                return end.Origin.DistanceTo(lp.Point);
+            }
+            return 0.0;
+        }
+
+        // True only for family instances in the cable tray fitting category; equipment, boxes and
+        // other connectable families do not extend the tray length.
+        private static bool IsCableTrayFitting(FamilyInstance fi)
+        {
+            if (fi == null || fi.Category == null) { return false; }
+            return fi.Category.Id.Equals(new ElementId(BuiltInCategory.OST_CableTrayFitting));
+        }
     }
 }
